The request caches its Parameters collection wrapper on the first read and keeps it until the request is disposed. Reset and Parse rebuild the request's state, but the cached wrapper survives both. A later read can hand back the collection fetched before the rebuild, and nothing ever fetches it again. There is also no way to keep a collection after disposing the request that produced it. After Reset or Parse, whether the call succeeds or fails, Parameters should reflect the request as it is then. Callers should also get a supported way, DetachParameters, to take ownership of the collection.

The request wraps its Parameters collection lazily. The getter checks the private parameters field, and while it is null it invokes "Parameters" on the underlying object, casts the result to VxRpcParameters and stores it. From then on every read returns that same stored wrapper. The only place that lets go of it is Dispose, which disposes the wrapper when disposing is true and the field is non-null. This makes the cache's lifetime exactly the lifetime of the request wrapper, not the lifetime of the request state it describes.

Two methods on this class exist to replace that state. Reset clears the request, and Parse fills it from a VxByteStream, with or without an explicit encoding. Neither touches the parameters field. If a caller has read Parameters once, then resets or parses, every following read returns the wrapper fetched before. The underlying object may rebuild its parameter collection on Reset or Parse, and it probably does, since both start the request over. If it does, the cached wrapper points at a collection the request no longer uses. Values added through it would not be serialized, and values parsed into the new collection would not show through it. The wrapper cannot know whether the collection survived, so holding on to it across these calls is a guess the code should not make.

A concrete case: a request is created, someone reads back.Parameters to inspect it, then calls back.Parse(s) on a stream holding "put" with three parameters. Today back.Parameters[1] goes through the wrapper fetched before the parse. After the change, Parse releases the cached wrapper and the read of back.Parameters[1] fetches the collection again. The index then reaches whatever the request holds after parsing. In the usual flow a fresh request is parsed before anyone reads Parameters. There the first read comes after Parse under both versions, and nothing changes.

The fix I want is to drop the cached wrapper whenever Reset or Parse runs, and to release its reference, so the next read fetches again. I considered refetching eagerly right after each call. That would invoke "Parameters" even when nobody reads it, and it would repeat the getter's fetch-and-cast logic in three places. Simply clearing the field lets the existing lazy getter do the refetch, and the getter already has the right behaviour for a null result: it is fetched again on the next read.

The release has to happen whether the call succeeds or not. A Parse that fails partway, such as the one that throws because the method name is missing, may have already cleared or half-filled the request. A wrapper cached before it is no more trustworthy than after a successful parse. So Reset and both Parse overloads run the invoke inside try and release the cache in finally. The exception still propagates unchanged. A caller asserting on the ComException's ErrorCode after a failed Parse sees exactly what it sees today.

Releasing happens in three methods plus Dispose, so it belongs in one private helper. The helper copies the field to a local, sets the field to null, and only then disposes the local. That order matters. If disposing the old wrapper throws, the request must not be left holding a disposed wrapper that the getter would keep returning. Dispose then calls the same helper under its disposing check, which keeps the current behaviour: the cached wrapper is disposed before base.Dispose, and nothing happens when the field is null.

Serialize does not change the request's state; it only writes it out. It keeps the cache, and its overloads stay as they are. The same goes for the MethodName, MethodURI, LicenseKey and Protocol setters. They change scalar properties, and nothing in these lines suggests they replace the collection.

Disposing on release has a visible consequence, and I want it stated rather than hidden. A caller who keeps a reference from request.Parameters and then calls Reset or Parse finds that reference disposed. That is the rule Dispose already applies, and the existing comment on Dispose says so for disposal. I extend that comment and the Parse documentation to say the same for Reset and Parse. The alternative, dropping the field without disposing, would leave the COM reference to the finalizer. It would also let callers keep silently using a collection that may be stale. Failing loudly on a released wrapper is the better signal.

That rule also shows the gap the Dispose comment admits: a collection taken from Parameters cannot outlive the request. A caller who wants to keep the parameters of a parsed request while reusing or disposing the request has no supported way to do it. I add a public DetachParameters method. It reads Parameters through the getter, so it fetches if nothing is cached, then clears the field without disposing and returns the wrapper. From then on the caller owns it. Reset, Parse and Dispose of the request no longer touch it, and the next read of Parameters fetches a separate wrapper. If the request reports no collection, the getter yields null and so does DetachParameters. The documentation says that the detached wrapper keeps referring to the collection the request had at that moment. Whether that collection still matches the request after a later Parse depends on the underlying object, not on this wrapper.

Naming the detach method is the one place where callers must learn a new name. Everything else is internal. The private field keeps its name and meaning, the Parameters getter keeps its signature and its null and cast behaviour, and Parse, Reset and Dispose keep their signatures. The arguments each call sends to Invoke stay exactly as they are, so nothing in the exchange with the underlying object changes. The client that disposes its request and fetches a new one is unaffected, because disposal still releases the cached wrapper as before. The server that indexes request.Parameters by name and by position reads through the same getter, and repeated reads between state changes still hit the cache.

Edge cases: a Reset or Parse before Parameters was ever read calls the helper with a null field, which does nothing. Calling DetachParameters twice in a row returns two different wrappers, each owned by the caller, because the second call finds the field empty and fetches again. A detach followed by Dispose of the request does not dispose the detached wrapper. If the cast in the getter throws inside DetachParameters, the field stays null and the exception reaches the caller as it would from the getter.

Tests should pin down a few things. Reading Parameters, then calling Parse, then reading again must yield a different wrapper from the first, and the values must be those of the parsed request. The first wrapper must be disposed after Parse, and after Reset. A Parse that throws must still leave the next read fetching fresh, while the thrown ErrorCode stays the same. A wrapper obtained from DetachParameters must remain usable after the request is disposed and must not be the object that a later Parameters read returns.

Finally, the comments: the field comment names Reset and Parse as release points alongside Dispose. The getter's comment says the first read after construction, Reset or Parse fetches and caches. The shared comment above Parse keeps its note about the argument array and adds the release rule.

@@ -11,8 +11,9 @@
     public class VxRpcRequest : ComObject
     {
         /// <summary>
-        /// Cached Parameters wrapper. It stays null until the first read and is released by
-        /// Dispose.
+        /// Cached Parameters wrapper. It stays null until the first read after construction,
+        /// Reset or Parse, and is released by Reset, Parse and Dispose. DetachParameters hands it
+        /// over to the caller instead of releasing it.
         /// </summary>
         private VxRpcParameters parameters = null;
 
@@ -34,13 +35,14 @@
 
         /// <summary>
         /// Releases the cached Parameters wrapper before the base. A collection taken from
-        /// Parameters therefore becomes unusable once the request is disposed.
+        /// Parameters therefore becomes unusable once the request is disposed, reset or parsed;
+        /// a collection taken from DetachParameters stays with the caller.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if ((disposing && (this.parameters != null)))
-            {
-                this.parameters.Dispose();
+            if (disposing)
+            {
+                this.ReleaseParameters();
             }
             base.Dispose(disposing);
             return;
@@ -49,22 +51,46 @@
         /// <summary>
         /// Only the stream object goes in the argument array. The two-argument overloads add the
         /// encoding as a second argument, while these one-argument ones send none.
+        /// Parse and Reset replace the whole request state, so they release the cached Parameters
+        /// wrapper afterwards, whether or not the call succeeds, and the next read of Parameters
+        /// fetches the collection anew.
         /// </summary>
         public void Parse(VxByteStream stream)
         {
-            this.Invoke("Parse", InvokeFlags.Method | InvokeFlags.PropertyGet, new object[] { stream });
+            try
+            {
+                this.Invoke("Parse", InvokeFlags.Method | InvokeFlags.PropertyGet, new object[] { stream });
+            }
+            finally
+            {
+                this.ReleaseParameters();
+            }
             return;
         }
 
         public void Parse(VxByteStream stream, VxEncodingConstants encoding)
         {
-            this.Invoke("Parse", InvokeFlags.Method | InvokeFlags.PropertyGet, new object[] { stream, encoding });
+            try
+            {
+                this.Invoke("Parse", InvokeFlags.Method | InvokeFlags.PropertyGet, new object[] { stream, encoding });
+            }
+            finally
+            {
+                this.ReleaseParameters();
+            }
             return;
         }
 
         public void Reset()
         {
-            this.Invoke("Reset", InvokeFlags.Method | InvokeFlags.PropertyGet, new object[0]);
+            try
+            {
+                this.Invoke("Reset", InvokeFlags.Method | InvokeFlags.PropertyGet, new object[0]);
+            }
+            finally
+            {
+                this.ReleaseParameters();
+            }
             return;
         }
 
@@ -125,15 +151,44 @@
             {
                 if (this.parameters == null)
                 {
-                    // The first read fetches and caches the collection. A non-null result of
-                    // another type makes the cast throw, and a null result is fetched again on the
-                    // next read.
+                    // The first read after construction, Reset or Parse fetches and caches the
+                    // collection. A non-null result of another type makes the cast throw, and a
+                    // null result is fetched again on the next read.
                     this.parameters = (VxRpcParameters) this.Invoke("Parameters", InvokeFlags.Method | InvokeFlags.PropertyGet, new object[0]);
                 }
                 return this.parameters;
             }
         }
 
+        /// <summary>
+        /// Hands the Parameters wrapper over to the caller and forgets it, so that Reset, Parse
+        /// and Dispose of this request no longer release it. The caller must dispose the returned
+        /// wrapper. It keeps referring to the collection the request had at the moment of the
+        /// call, and the next read of Parameters fetches a separate wrapper. Returns null when the
+        /// request reports no collection.
+        /// </summary>
+        public VxRpcParameters DetachParameters()
+        {
+            VxRpcParameters detached = this.Parameters;
+            this.parameters = null;
+            return detached;
+        }
+
+        /// <summary>
+        /// Forgets the cached Parameters wrapper and disposes it. The field is cleared first, so a
+        /// failing Dispose never leaves a released wrapper in the cache.
+        /// </summary>
+        private void ReleaseParameters()
+        {
+            VxRpcParameters released = this.parameters;
+            this.parameters = null;
+            if ((released != null))
+            {
+                released.Dispose();
+            }
+            return;
+        }
+
         public VxProtocolConstants Protocol
         {
             get
